When remote settings contain an entry for the current device or performance class but SetParameters rejects it, the component gives up on that stage, even if its own local settings hold a usable entry. One bad remote value can therefore leave a scene with no performance parameters applied at all. A rejected remote entry should give way to the local entry of the same stage, for devices and for classes. Local device settings then come before any class settings in that case. A remote section with no entry for the device or class must still suppress the local one, as "devices=clear" relies on.

ChangeParameters works in two stages, device first and class second, and in each it picks exactly one source. If the remote settings define the section, the remote lookup is used; otherwise localParameters is used. That choice is made before SetParameters has looked at the dictionary, and it is never revisited. SetParameters returns a bool so that it can refuse what it is given, but the only use made of a refusal is to move from the device stage to the class stage. In the class stage the result is dropped.

So the cause is that "remote defines this section" is treated as "remote has something usable". These are different facts, and the second is only known after SetParameters returns. A mistyped remote value is the obvious way to tell them apart: the entry is found, it is refused, and a perfectly good local entry is never read.

Take the class stage with no device entry anywhere. Suppose the remote class dictionary is quality=hgih, which the subclass refuses, and the local one is quality=low, which it accepts. At present ClassDefined is true, so remoteVal is the remote entry, SetParameters returns false, and the method ends with nothing applied. With the new behaviour the refusal leads on to the lookup in localParameters, and SetParameters is called a second time with quality=low, which it applies.

The device stage has the same hole with a different symptom. If the remote device entry is refused, valueReacquired stays false and the class stage runs, so a device with its own local entry gets generic class values instead. I want the local device entry tried first. The alternative is to go through both remote stages before touching any local data, but that would let a general remote class entry beat a specific local device entry merely because the remote device entry was malformed. Falling back within the stage keeps device settings ahead of class settings, which is how the method is already organised.

The case I must not break is the deliberate absence. The comment on ChangeParameters explains that a remote "devices=clear" gives DevicesDefined true with a null lookup, and that local device settings are then skipped. The simple rule "try local whenever remote did not apply" would destroy that, because a null lookup also applies nothing. The condition therefore has to separate a null entry from a refused one: null ends the stage at once, and only a false from SetParameters lets it continue to localParameters. For "devices=clear" with a local device entry present, both the present and the new logic skip that entry and go on to the class stage. The class stage gets the same rule, so a remote class section without a value for the current class still applies nothing.

For the shape of the code, I could add more conditions around valueReacquired, remoteVar and remoteVal, but the method would then carry two sources and two outcomes per stage in one body, with names that say remote while holding local data. I prefer one private method per stage. ApplyDeviceParameters returns whether anything was applied, and ChangeParameters uses that to decide whether to call ApplyClassParameters. Each reads as remote first, then local, and the early return carries the null rule. I leave the two as separate methods because the lookups and entry types differ, and a shared generic helper would need delegates for very little gain.

The cases that work today keep their path. With no remote settings, or with the section undefined, the remote block is skipped and the local lookup happens exactly once. With an accepted remote entry, SetParameters is called once in that stage and local data is not consulted. InitFunctionalityParams still runs before either lookup of localParameters.

What does change for subclasses is the number of attempts. A single pass can now call SetParameters up to four times, where two is the most at present. The fog, lighting and shader components all override it with this same signature, so nothing has to change for them to compile. It still has to be checked, though, that each returns false only when it has really refused the dictionary, and that it does not leave half of a refused one applied. A leftover from a refused attempt could now mix with local values. Since the base class depends on that meaning, I want it stated on the abstract member.

The comments have to follow. The file header says only that remote is preferred at each stage, which would be incomplete, and the summary on ChangeParameters should say that a refused entry is handled differently from a missing one. The remark that an unchecked result leaves the scene as it is stays valid, but only for the last local attempt.

A test subclass that records the dictionaries it receives and refuses chosen ones would pin this down. I would cover a refused remote device entry followed by the local device entry, a refused remote class entry followed by the local class entry, and a missing remote entry in each stage with the local one never offered. One more case should refuse everything and assert the order: remote device, local device, remote class, local class.

@@ -3,7 +3,8 @@
  * the DevicePerformance initialization and class-change events, and applies parameters at once if
  * initialization has already happened. Each application first looks for device-specific
  * parameters, then for class parameters. Remote settings are preferred over the subclass's
- * localParameters at each stage. Subclasses supply InitFunctionalityParams to fill localParameters
+ * localParameters at each stage, and a remote entry that SetParameters rejects gives way to the
+ * local entry of the same stage. Subclasses supply InitFunctionalityParams to fill localParameters
  * and SetParameters to apply a dictionary.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 public abstract class ChangeParametersOnTargetPerformanceBaseClass : MonoBehaviour
 {
+    // Used where the remote settings leave a stage undefined, or where their entry is rejected.
     protected DisabledFunctionalityParams localParameters;
     protected virtual void Awake()
     {
@@ -42,50 +44,61 @@
     /// <summary>
     /// A remote "devices=clear" makes DevicesDefined true while deviceParams is null. The remote
     /// lookup then returns null, so local device settings are skipped and the class stage decides.
+    /// A remote entry that exists but is rejected is different: the local entry is tried next.
     /// </summary>
     private void ChangeParameters(PerformanceFunctionality func)
     {
         // Must run first, because both fallback branches below read localParameters.
         InitFunctionalityParams(func);
-        bool valueReacquired = false;
         DisabledFunctionalityParams retVal = DevicePerformance.Instance.GetRemoteSettings(func);
-        DisabledDeviceParam remoteVar = null;
-        if(retVal != null && retVal.DevicesDefined)
+        // The class stage runs only when no device entry matched, or when SetParameters rejected
+        // every device dictionary it was offered.
+        if(!ApplyDeviceParameters(retVal))
         {
-            remoteVar = retVal.GetParamsForCurrentDevice();
+            ApplyClassParameters(retVal);
         }
-        else
+    }
+
+    private bool ApplyDeviceParameters(DisabledFunctionalityParams remoteParameters)
+    {
+        if(remoteParameters != null && remoteParameters.DevicesDefined)
         {
-            remoteVar = localParameters.GetParamsForCurrentDevice();
+            DisabledDeviceParam remoteVar = remoteParameters.GetParamsForCurrentDevice();
+            // A missing remote entry ends the stage; only a rejected one falls back to local.
+            if(remoteVar == null || SetParameters(remoteVar.parameters))
+            {
+                return remoteVar != null;
+            }
         }
-        if(remoteVar != null)
+        DisabledDeviceParam localVar = localParameters.GetParamsForCurrentDevice();
+        return localVar != null && SetParameters(localVar.parameters);
+    }
+
+    private void ApplyClassParameters(DisabledFunctionalityParams remoteParameters)
+    {
+        if(remoteParameters != null && remoteParameters.ClassDefined)
         {
-            valueReacquired = SetParameters(remoteVar.parameters);
+            DisabledClassParam remoteVal = DevicePerformance.Instance.GetValueForCurrentClass(remoteParameters);
+            // Same rule as in the device stage.
+            if(remoteVal == null || SetParameters(remoteVal.parameters))
+            {
+                return;
+            }
         }
-        // The class stage runs only when no device entry matched, or when SetParameters rejected
-        // the device dictionary.
-        if(!valueReacquired)
+        DisabledClassParam localVal = DevicePerformance.Instance.GetValueForCurrentClass(localParameters);
+        if(localVal != null)
         {
-            DisabledClassParam remoteVal = null;
-            if(retVal != null && retVal.ClassDefined)
-            {
-                remoteVal = DevicePerformance.Instance.GetValueForCurrentClass(retVal);
-            }
-            else
-            {
-                remoteVal = DevicePerformance.Instance.GetValueForCurrentClass(localParameters);
-            }
-            if(remoteVal != null)
-            {
-                // The result is not checked; if this also fails, the scene keeps its current
-                // state.
-                SetParameters(remoteVal.parameters);
-            }
+            // The result is not checked; if this also fails, the scene keeps its current state.
+            SetParameters(localVal.parameters);
         }
     }
 
     public PerformanceFunctionality functionality;
 
+    /// <summary>
+    /// Returns false to reject the dictionary. The next source is then tried in the same pass, so
+    /// a rejected dictionary should leave nothing applied.
+    /// </summary>
     protected abstract bool SetParameters(Dictionary<string, string> parameters);
     protected abstract void InitFunctionalityParams(PerformanceFunctionality func);
 }
